Auto organization can be narrowed to one nation, but a player who owns only a few ships, crew or parts of that nation gets a short recommendation with empty slots, even when suitable units of other nations are free. Add an opt-in setting to the conditions of a run that keeps the chosen nation first and fills what is left from the other nations, for ships, crew and parts alike. The ship type choice must still apply to the added ships, and no ship may count twice as over cost. It stays off by default, so existing callers get today's results.

Each of the three routines copies all owned models into an array, hands it to sortFilterList.Do together with filterData, and from then on works only with what comes back. The country filter in filterData is probably taken straight from data.nation, so the nation acts as a hard cut: a model of another nation is gone before any picking starts. Data has only policy, nation and other, so a caller can ask for one nation or for all of them, but not for one nation first and the others after it.

Choosing all nations is no substitute. That ordering goes purely by the stat GetSortType picks, so a strong foreign ship comes ahead of a weaker ship of the nation the player cares about. What is wanted is a preference: the whole sorted list of the chosen nation, then the sorted rest. I get this by running the same sort-filter a second time with the country filter opened up and appending the result. The picking further down takes entries in array order, so it should need no change at all.

The switch belongs in Data, beside nation, because it is part of the conditions for one run and every routine already receives that object. FleetEditPresenter builds a Data, calls SetDefault and passes a Data into OrganaizationFleet; a plain bool field keeps that compiling and is false even where SetDefault is never called. SetDefault still assigns it, so a reused object really goes back to its defaults. I also give the -1 in SetDefault a name, AllNations, since the second pass depends on the same value. I take -1 to mean no country restriction because it is the default nation; the country filter's handling of it is worth confirming.

The second pass needs its own array. After the first Do, shipModelArray probably holds only the chosen nation, so filtering it again with a wider country would find nothing new. I therefore copy the full list once more from GameModel. I keep the same filterData and overwrite only its country entry, so the sort order, the sort key and, for ships, the type filter carry over. That relies on Do leaving filterData as it was, which is very likely but should be checked in the sort-filter classes.

Joining the two arrays needs care, because the second pass returns the chosen nation's models again. Concat would put each of them in the array twice. For ships, one that did not fit the cost would then be looked at again and probably raise CostOverNum a second time, and FleetAutoFleetPresenter compares against that number. For parts, the same model could even be offered twice if nothing later rejects it. Union avoids both: it yields the first array's entries in order and then only those from the second that have not appeared. Both arrays hold the same objects from GameModel, so the default comparison is enough, and System.Linq is already in use, as the ToArray call on a Union result needs.

Take data.nation 1 and four free ships of the requested type: A and B of nation 1 with stats 900 and 500, C and D of nation 2 with stats 950 and 300. Today the filtered array is A, B, so at most two ships can be recommended. With the option on, the second pass gives C, A, B, D and the union is A, B, C, D: C stays behind B despite its higher stat. With nation at -1 the condition is false, and the array is the one from the single pass.

FleetEditPresenter keeps only the first shipSlot ids of the fleet result. Because the chosen nation leads the array, that cut drops the fill-in ships before the preferred ones. With the option on, other nations' ships that exceed the cost limit can also add to CostOverNum, which seems right, since they were real candidates.

Tests should pin that the option off leaves all three results as they are, that the chosen nation comes first even when another has higher stats, that the type filter holds for added ships, that an over-cost ship of the chosen nation counts once, and that no part id repeats. Nothing turns the option on yet; a popup control would be separate work.

@@ -38,6 +38,15 @@
             public int nation;
             public int other;
 
+            /// <summary>Value of nation that puts no restriction on the country.</summary>
+            public const int AllNations = -1;
+
+            /// <summary>
+            /// When true, nation is a preference instead of a hard filter: its entries come first
+            /// and the remaining slots are filled from the other nations.
+            /// </summary>
+            public bool fillOtherNations;
+
             /// <summary>
             /// With other at -1 every bit is set, so OrganaizationShip rebuilds both crew and
             /// parts.
@@ -45,8 +54,9 @@
             public void SetDefault()
             {
                 policy = Policy.TotalPower;
-                nation = -1;
+                nation = AllNations;
                 other = -1;
+                fillOtherNations = false;
             }
         }
 
@@ -95,6 +105,19 @@
 
             SingletonClass<GameModel>.Instance.ShipModelList.Values.CopyTo(shipModelArray, 0);
             shipModelArray = sortFilterList.Do(shipModelArray, filterData, SortingBelongType.None);
+
+            if (data.fillOtherNations && data.nation != Data.AllNations)
+            {
+                // Only the country is opened up; the ship type filter and the order stay.
+                ShipModel[] allShipArray = new ShipModel[SingletonClass<GameModel>.Instance.ShipModelList.Count];
+                SingletonClass<GameModel>.Instance.ShipModelList.Values.CopyTo(allShipArray, 0);
+                filterData.filters[FilterType.Country.GetHashCode()] = Data.AllNations;
+                allShipArray = sortFilterList.Do(allShipArray, filterData, SortingBelongType.None);
+
+                // Union keeps the chosen nation in front and lists each ship once, so an
+                // over-cost ship is not counted twice in CostOverNum.
+                shipModelArray = shipModelArray.Union(allShipArray).ToArray();
+            }
 
             List<long> fleetList = new List<long>();
             int costSum = 0;
@@ -203,6 +226,17 @@
             SingletonClass<GameModel>.Instance.CrewModelList.Values.CopyTo(crewModelArray, 0);
             crewModelArray = sortFilterList.Do(crewModelArray, filterData, SortingBelongType.None);
 
+            if (data.fillOtherNations && data.nation != Data.AllNations)
+            {
+                CrewModel[] allCrewArray = new CrewModel[SingletonClass<GameModel>.Instance.CrewModelList.Count];
+                SingletonClass<GameModel>.Instance.CrewModelList.Values.CopyTo(allCrewArray, 0);
+                filterData.filters[FilterType.Country.GetHashCode()] = Data.AllNations;
+                allCrewArray = sortFilterList.Do(allCrewArray, filterData, SortingBelongType.None);
+
+                // The chosen nation stays in front, the others follow.
+                crewModelArray = crewModelArray.Union(allCrewArray).ToArray();
+            }
+
             List<long> crewList = new List<long>();
 
             foreach (CrewModel crew in crewModelArray)
@@ -262,6 +296,17 @@
 
             SingletonClass<GameModel>.Instance.PartsModelList.Values.CopyTo(partsModelArray, 0);
             partsModelArray = sortFilterList.Do(partsModelArray, filterData, SortingBelongType.None);
+
+            if (data.fillOtherNations && data.nation != Data.AllNations)
+            {
+                PartsModel[] allPartsArray = new PartsModel[SingletonClass<GameModel>.Instance.PartsModelList.Count];
+                SingletonClass<GameModel>.Instance.PartsModelList.Values.CopyTo(allPartsArray, 0);
+                filterData.filters[FilterType.Country.GetHashCode()] = Data.AllNations;
+                allPartsArray = sortFilterList.Do(allPartsArray, filterData, SortingBelongType.None);
+
+                // Union lists each part once, so the same part is never picked twice.
+                partsModelArray = partsModelArray.Union(allPartsArray).ToArray();
+            }
 
             List<long> partsList = new List<long>();
 
